The layout of the key and the value buffer is spelled out again in every method that touches it. The Guid hop chain's start, step and shift position appear in both EncryptGuid and DecryptGuid, with the literals 3, 255 and 12. The value-slot formula "global shift + digit*3 + page*48" is written out separately in all four value encrypt and decrypt paths. If one copy drifts from its partner, written data can no longer be read back. Each formula should live in one place so the paired paths cannot diverge. Every buffer byte must stay where it is today.

I want the formulas that place data in the key and value buffers to exist only once. Each encrypt method has a matching decrypt method, and both have to agree on every position.

Today EncryptGuid and DecryptGuid each get the shift with GetShift(key, 12). Each starts the chain at const_shift * 3 + 255 and advances with pos += b * 3. The only difference is the direction of the data. EncryptGuid adds the shift to a digit and stores the byte at pos. DecryptGuid reads the byte at pos and subtracts the shift. In both, the next hop depends on the stored byte, so the two loops trace exactly the same positions. That is the only thing that makes the round trip work, yet nothing in the code links the two loops.

The value side repeats the pattern four times. EncryptValue for strings writes the length to const_shift + guid[0] * 3. It writes character i to const_shift + guid[i + 1] * 3 + (i + 1) * 48. DecryptStringValue repeats both expressions. The double overloads use const_shift + guid[i] * 3 + i * 48 on both sides. Read closely, these are all one rule. Item number index sits at the global shift plus three times guid[index] plus 48 times index. The string length is simply item 0, because 0 * 48 adds nothing. The characters are items 1 to 31, and the doubles are items 0 to 31.

The helper for the value side follows from that. ValueSlot takes the already computed const_shift, the guid and the item index. It returns const_shift + guid[index] * _complexity + index * _page. The two string methods call it with index 0 for the length and i + 1 for each character. The double methods call it with i. I pass const_shift rather than recomputing GlobalShift inside the helper, because every caller already holds it in a local. This also keeps the helper free of any assumption about where the shift comes from.

For the chain, a helper that only returns the start position would leave two nearly identical loops behind. Those loops are the more dangerous duplication, so I fold the walk itself into one routine, WalkChain(key, guid, store). It reads the shift with GetShift(key, _shiftValuePos) and starts at const_shift * _complexity + _shiftAreaSize. It then loops over _guidSize digits. When store is true it writes (byte)(guid[index] + const_shift) into key[pos]. Otherwise it writes (byte)(key[pos] - const_shift) into guid[index]. In both cases the step is key[pos] * _complexity. Right after a store, key[pos] holds exactly the byte b that the old EncryptGuid loop stepped by. On the read side it is the byte DecryptGuid stepped by. So the positions are identical in both directions.

I considered a delegate per direction instead of the flag. That would add an allocation and a lambda style that appears nowhere else in this file. The flag keeps the routine plain and readable at a glance.

EncryptGuid still allocates the key and fills it from junkGenerator, then calls WalkChain(raw_key, guid, true). The caller's guid is only read, never written. DecryptGuid allocates the 32-byte guid, calls WalkChain(key, guid, false) and returns it. Its doc comment describes the chain's byte values and bounds, and those stay true.

The literals become the class's named constants. I read _complexity as 3, _shiftAreaSize as 255, _page as 48 and _shiftValuePos as 12, and GetShift's clamp uses _minShift and _maxShift in place of 10 and 200. These readings match every literal they replace. I still have to check at the declarations that each constant holds exactly that number, because any mismatch would move data. Using _complexity for both the chain step and the digit multiplier in ValueSlot is deliberate. Both multiply a digit-derived byte by 3, and GetShift's range and the bounds comments already tie the two together.

An example for the chain: if key[12] points at a byte holding 5, GetShift clamps to 10. Today the chain starts at 10 * 3 + 255 = 285. If the first digit is 4, EncryptGuid stores 14 at 285 and moves to 285 + 42 = 327. With WalkChain, the start is 10 * _complexity + _shiftAreaSize = 285. The stored byte is 14, and the step 14 * _complexity gives 327 again. Decrypting reads 14 at 285, yields digit 4 and moves to the same 327.

An example for values: take a guid starting with digits 2 and 3, so the global shift is 6. Today the string length goes to 6 + 2 * 3 = 12. The first character goes to 6 + 3 * 3 + 1 * 48 = 63. With ValueSlot(6, guid, 0) the result is 6 + 6 + 0 = 12, and ValueSlot(6, guid, 1) gives 6 + 9 + 48 = 63. Both buffers are bit-for-bit the same as before, which matters because keys and values produced earlier may already be stored.

On edge cases, the order of failures does not change. In EncryptGuid a guid shorter than 32 still throws IndexOutOfRangeException when guid[index] is read, before that position is written. A digit whose sum with the shift exceeds 255 still wraps the byte, and a long enough chain still runs past the key with the same exception. In the value methods the index expression is evaluated before the right-hand side, just as before. A short guid therefore still fails at the same guid[i + 1] access. The double overload still writes nothing when the lengths differ.

The comment about slot bounds currently sits inside the string loop. It describes the formula, not that loop, so it moves to ValueSlot's summary. The numbers stay the same: digit*3 is at most 45, pages never overlap, and the highest slot is 225 + 45 + 31*48 = 1758 of 1792. Leaving it in the loop would describe arithmetic that no longer appears there.

A test should pin down the byte layout, not just the round trip, since a round trip would pass even if both sides moved together. With a fixed-seed Random, EncryptGuid and both EncryptValue overloads should produce the same byte arrays as the current code. DecryptGuid, DecryptStringValue and DecryptDoubleValue should read those arrays back. One extra case should use a key where GetShift clamps to each bound, 10 and 200. Another should use a 31-character string, which reaches the highest page.

@@ -93,15 +93,48 @@
 		private static int GetShift(byte[] key, int shiftValuePos)
 		{
 			int const_shift = key[key[shiftValuePos]];
-			if (const_shift < 10)
-			{
-				const_shift = 10;
-			}
-			if (const_shift >= 200)
-			{
-				const_shift = 200;
+			if (const_shift < _minShift)
+			{
+				const_shift = _minShift;
+			}
+			if (const_shift >= _maxShift)
+			{
+				const_shift = _maxShift;
 			}
 			return const_shift;
+		}
+
+		/// <summary>
+		/// Walks the hop chain of the key. It starts at shift*3 + 255 and each step is three times
+		/// the stored byte. When store is true the digits of guid are written into the key as
+		/// digit + shift; otherwise the stored bytes minus the shift are read back into guid.
+		/// </summary>
+		private static void WalkChain(byte[] key, byte[] guid, bool store)
+		{
+			int const_shift = GetShift(key, _shiftValuePos);
+			int pos = const_shift * _complexity + _shiftAreaSize;
+			for (int index = 0; index < _guidSize; index++)
+			{
+				if (store)
+				{
+					key[pos] = (byte)(guid[index] + const_shift);
+				}
+				else
+				{
+					guid[index] = (byte)(key[pos] - const_shift);
+				}
+				pos += key[pos] * _complexity;
+			}
+		}
+
+		/// <summary>
+		/// Slot of item index in the value buffer: shift + digit*3 + index*48, with the digit
+		/// taken from guid[index]. digit*3 is at most 45, so pages never overlap, and the highest
+		/// slot is 225 + 45 + 31*48 = 1758 of 1792.
+		/// </summary>
+		private static int ValueSlot(int const_shift, byte[] guid, int index)
+		{
+			return const_shift + guid[index] * _complexity + index * _page;
 		}
 
 		public static int KeySize()
@@ -193,16 +226,8 @@
 		/// </summary>
 		public static byte[] DecryptGuid(byte[] key)
 		{
-			int const_shift = GetShift(key, 12);
-			int pos = const_shift * 3 + 255;
-			int index = 0;
 			byte[] guid = new byte[_guidSize];
-			while (index < _guidSize)
-			{
-				byte b = key[pos];
-				guid[index++] = (byte)(b - const_shift);
-				pos += b * 3;
-			}
+			WalkChain(key, guid, false);
 			return guid;
 		}
 
@@ -243,16 +268,7 @@
 		{
 			byte[] raw_key = new byte[KeySize()];
 			junkGenerator.NextBytes(raw_key);
-			int const_shift = GetShift(raw_key, 12);
-			int pos = const_shift * 3 + 255;
-			int index = 0;
-			while (index < _guidSize)
-			{
-				byte b = (byte)(guid[index] + const_shift);
-				raw_key[pos] = b;
-				pos += b * 3;
-				index++;
-			}
+			WalkChain(raw_key, guid, true);
 			return raw_key;
 		}
 
@@ -263,12 +279,10 @@
 			// the characters.
 			int max_items = ((value.Length < guid.Length - 1) ? value.Length : (guid.Length - 1));
 			int const_shift = GlobalShift(guid);
-			raw_data[const_shift + guid[0] * 3] = EncryptValue(max_items, guid[0]);
+			raw_data[ValueSlot(const_shift, guid, 0)] = EncryptValue(max_items, guid[0]);
 			for (int i = 0; i < max_items; i++)
 			{
-				// Slot = shift + digit*3 + page*48; digit*3 is at most 45, so pages never overlap,
-				// and the highest slot is 225 + 45 + 31*48 = 1758 of 1792.
-				raw_data[const_shift + guid[i + 1] * 3 + (i + 1) * 48] = EncryptValue(value[i], guid[i + 1]);
+				raw_data[ValueSlot(const_shift, guid, i + 1)] = EncryptValue(value[i], guid[i + 1]);
 			}
 			return D2B(raw_data);
 		}
@@ -282,7 +296,7 @@
 			{
 				for (int i = 0; i < value.Length; i++)
 				{
-					raw_data[const_shift + guid[i] * 3 + i * 48] = EncryptValue(value[i], guid[i]);
+					raw_data[ValueSlot(const_shift, guid, i)] = EncryptValue(value[i], guid[i]);
 				}
 			}
 			return D2B(raw_data);
@@ -295,10 +309,10 @@
 			int const_shift = GlobalShift(guid);
 			// Adding 0.01 before truncation means a round-trip result such as 4.9999999 after
 			// division still reads as 5.
-			int max_items = (int)(DecryptValue(raw_data[const_shift + guid[0] * 3], guid[0]) + 0.01);
+			int max_items = (int)(DecryptValue(raw_data[ValueSlot(const_shift, guid, 0)], guid[0]) + 0.01);
 			for (int i = 0; i < max_items; i++)
 			{
-				res += (char)(ushort)(DecryptValue(raw_data[const_shift + guid[i + 1] * 3 + (i + 1) * 48], guid[i + 1]) + 0.01);
+				res += (char)(ushort)(DecryptValue(raw_data[ValueSlot(const_shift, guid, i + 1)], guid[i + 1]) + 0.01);
 			}
 			return res;
 		}
@@ -310,7 +324,7 @@
 			int const_shift = GlobalShift(guid);
 			for (int i = 0; i < guid.Length; i++)
 			{
-				res[i] = DecryptValue(raw_data[const_shift + guid[i] * 3 + i * 48], guid[i]);
+				res[i] = DecryptValue(raw_data[ValueSlot(const_shift, guid, i)], guid[i]);
 			}
 			return res;
 		}
